Fetching a document's PDF breaks when the ERP service sends back something unusable. An empty or broken reply, or one without the expected return element, ends in a parsing exception. Damaged base64 throws after the document has already been partly filled. A reply without PDF text leaves bytes from an earlier fetch on the document.

Unusable replies should be treated like an invalid response: the caller gets null and the document stays untouched. Reading the reply block on its own should likewise give null instead of throwing. A valid reply without PDF text should still return the document, but with no bytes.

The fetch already has a convention for a reply it cannot accept: when IsValidResponse says no, the result stays null and the document is left alone. The trouble is that several kinds of bad reply never get as far as that check, and one kind gets past it and then fails halfway. I want all of them to end in the same place.

The first group fails inside GetResponseInnerBlock. It parses the whole SOAP text, looks for ef_get_pdf_base64Return, and parses that element's value as XML again. If the element is missing, result is null, the conditional access turns the value into null, and XElement.Parse gets a null argument and throws ArgumentNullException. The null-conditional operator there looks like protection but only moves the failure one call further. An empty element gives an empty string, and plain text gives something that is not XML; both end in an XmlException. The outer parse has the same weakness for an empty or truncated reply.

The second kind is damaged base64. Today the DULPDF text is assigned to the document first and only then handed to Convert.FromBase64String. If that throws FormatException, the caller's object already carries the new text while Bytes still holds whatever it had before. Since the method fills the instance it was given, a caller that catches the exception is left holding a document whose two fields do not match.

The third is quieter. When a valid reply has no DULPDF text, the text field is overwritten with null or blank, but Bytes is skipped altogether. On a fresh document that does no harm. On one that was fetched before, the old PDF stays in Bytes beside an empty text, and anything that looks only at Bytes would take it for the current content.

For the result I considered throwing one clearer exception in place of the assorted parsing ones. That would be more informative, but it would give the method two ways of saying that the reply is no good, since an invalid response already yields null. Callers use the return value directly, as in input = service.Get(input, _tokenId), so they already have to reckon with null for an invalid response. Whether each of them checks for it still has to be confirmed, but the new cases add no new kind of outcome.

The cost is that the reason is lost: a SOAP fault without the return element now looks the same as any other rejected reply. I accept that because the present exception does not carry the fault either; it only complains about a null argument. I also keep the catches narrow, XmlException around the parse and FormatException around the decoding, so that unrelated failures still surface. Errors in the connection itself are not wrapped by any of this.

For parsing, one small helper serves both steps, because they need the same rule: blank input or broken XML gives null. It returns an XElement, whereas the outer step uses an XDocument now. Searching an XDocument's descendants includes its root element, and searching an XElement's descendants does not, so I use DescendantsAndSelf to keep the lookup equally wide. An ordinary envelope is found just as before. XmlException lives in System.Xml, which needs its own using line.

GetResponseInnerBlock can therefore return null, and Get has to test for that before calling IsValidResponse. I do not want to rely on how that inherited check treats a null argument, so the null test comes first and short-circuits. The method is public, so its summary has to state the null result as well. Other code that calls it directly would now see null where it saw an exception; probably Get is the main user, but that is worth a search.

For decoding, the helper needs three outcomes: no text, good text and damaged text. Returning just a byte array would blur the first and the third, since both would be null, and they must lead to different results. A bool with an out parameter keeps them apart: blank text succeeds with null bytes, damaged text fails. Get then assigns both fields only after success, so the text and the bytes always come from the same reply. This also clears the stale bytes without a separate branch.

Take a return element whose text is <r><DULPDF>JVBERi0=</DULPDF></r>, and assume the response check accepts it. Now and afterwards, DULPDF becomes JVBERi0= and Bytes becomes the five bytes of %PDF-. Drop the final equals sign and the text has seven characters, which is not valid base64. At present DULPDF is set to JVBERi0 and FormatException escapes; with the new order the decoding fails first, both fields keep their old values and the result is null.

With <r><DULPDF></DULPDF></r> and a document that still has bytes from an earlier fetch, the present code returns the document with an empty DULPDF and the old bytes. The new code returns the same document with an empty DULPDF and null in Bytes. I deliberately do not turn this case into a null result: the reply is valid and merely has no PDF, and callers get the document back for it today. Line breaks inside the base64 need no handling, because FromBase64String ignores white space.

Tests can pin the reply reader down directly, since it takes a string: null, an empty string, truncated XML, an envelope without the return element, an empty return element and one with plain text should all give null, and a well-formed one should give the inner element. For Get, which goes through the connection adapter, a stub service or a similar seam is probably needed. The cases that matter there are damaged base64 leaving a pre-filled document unchanged, missing text clearing Bytes while returning the same instance, and a good reply filling both fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using Shared.Integration.Zendelin.Erp.Data;
@@ -25,13 +26,15 @@
 		/// Gets the area.
 		/// </summary>
 		/// <param name="doc">
-		/// Document with the identifier.
+		/// Document with the identifier. It is filled in place, and only when the reply can be
+		/// used as a whole.
 		/// </param>
 		/// <param name="tokenId">
 		/// Token id obtained with Login.
 		/// </param>
 		/// <returns>
-		/// The ErpPDF64.
+		/// The ErpPDF64, or null when the reply cannot be read, is not valid or carries a damaged
+		/// PDF text. A valid reply without PDF text gives the document with Bytes set to null.
 		/// </returns>
 		public ZendelinErpPDF64 Get(ZendelinErpPDF64 doc, string tokenId)
 		{
@@ -69,22 +72,26 @@
 				//get the result
 				XElement responseBlock = GetResponseInnerBlock(response);
 
-				// On an invalid response, result stays null and doc is not touched.
-				if (IsValidResponse(responseBlock))
+				// On an unreadable or invalid response, result stays null and doc is not touched.
+				if (responseBlock != null && IsValidResponse(responseBlock))
 				{
 					XElement item = responseBlock.Descendants("DULPDF")?.FirstOrDefault();
-					doc.DULPDF = item?.Value;
+					string pdf = item?.Value;
+					byte[] bytes;
 
-					// Bytes is only set when text is present. Text that is not valid base64 makes
-					// FromBase64String throw a FormatException.
-					if (!(string.IsNullOrWhiteSpace(doc.DULPDF)))
+					// The text is decoded before doc is filled, so a damaged text leaves doc as it
+					// was and result null.
+					if (TryDecodePdf(pdf, out bytes))
 					{
-						doc.Bytes = System.Convert.FromBase64String(doc.DULPDF);
+						// Both are always set together. Without text, Bytes is cleared so that no
+						// content of an earlier call remains.
+						doc.DULPDF = pdf;
+						doc.Bytes = bytes;
+
+						// The same instance that was passed in is returned, now filled with DULPDF
+						// and Bytes.
+						result = doc;
 					}
-
-					// The same instance that was passed in is returned, now filled with DULPDF and
-					// Bytes.
-					result = doc;
 				}
 			}
 
@@ -97,12 +104,34 @@
 
 		/// <summary>
 		/// The PDF reply wraps the XML as text inside ef_get_pdf_base64Return. The element is found
-		/// first, then its value is parsed a second time as XML.
+		/// first, then its value is parsed a second time as XML. Returns null when the reply or the
+		/// wrapped text is empty or broken, or when the element is missing.
 		/// </summary>
 		public override XElement GetResponseInnerBlock(string soapResult)
 		{
-			XElement result = XDocument.Parse(soapResult).Descendants("ef_get_pdf_base64Return")?.FirstOrDefault();
-			return XElement.Parse(result?.Value);
+			XElement envelope = ParseXml(soapResult);
+			XElement result = envelope?.DescendantsAndSelf("ef_get_pdf_base64Return").FirstOrDefault();
+			return ParseXml(result?.Value);
+		}
+
+		/// <summary>
+		/// Parses the text as XML. Returns null when it is blank or not well-formed.
+		/// </summary>
+		private static XElement ParseXml(string xml)
+		{
+			if (string.IsNullOrWhiteSpace(xml))
+			{
+				return null;
+			}
+
+			try
+			{
+				return XElement.Parse(xml);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
 		}
 
 		#endregion
@@ -125,5 +154,33 @@
 		}
 
 		#endregion
+
+		#region For PDF content
+
+		/// <summary>
+		/// Decodes the base64 text of the PDF. Blank text is accepted and gives null bytes. Returns
+		/// false only when there is text that is not valid base64.
+		/// </summary>
+		private static bool TryDecodePdf(string pdf, out byte[] bytes)
+		{
+			bytes = null;
+
+			if (string.IsNullOrWhiteSpace(pdf))
+			{
+				return true;
+			}
+
+			try
+			{
+				bytes = System.Convert.FromBase64String(pdf);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
